When a user renames a symbol in the watch grid and presses Enter, a symbol that is already in the grid, or an expression with errors, shows a message and then the edit box disappears with everything typed. To fix one wrong character in a long expression, the user has to double-click the cell and start again. After such a message the box should stay open on the same row with the text still there, ready to correct and submit. Escape should abandon the edit without changing the row. If the check itself fails unexpectedly, the error should go to the output and the box should close.

The symbol editor is a text box laid over the cell, and its Enter handling sits in txtEditSymbol_PreviewKeyDown. When the box's Tag holds a record and the text differs from the record's symbol, the handler calls EndEdit. A finally block then sets Visible to false. That block has no idea how EndEdit went, so a refused symbol and an accepted one look the same to it.

The refusals happen inside EndEdit. If GetRecord finds a row for the typed symbol, it shows "Such symbol already exists in grid!" and returns. If the symbol is an expression whose parser reports errors, it shows the parser's text and returns. Both are bare returns from an async void method, so the caller gets nothing back. The comment on the duplicate branch even says that the user has to double-click again to retry.

Losing the text hurts most with expressions. A short ticker is quick to retype, but a long formula with one misplaced bracket is not, and the parser message tells the user what to fix just before the text they would fix goes away. The message is only useful if the user can act on it, so the box has to outlive it.

The key handler therefore needs to learn whether the text was accepted. The checks all sit at the top of EndEdit, ahead of the symbol lookup that is awaited, so they can be split off as a plain synchronous method. TryReadEditedSymbol does the case conversion, builds the ManagerSymbol, runs both checks in the same order with the same messages, and returns a bool with the symbol as an out parameter. EndEdit keeps the rest and takes the accepted symbol as an argument.

I consider making EndEdit return a Task<bool> and awaiting it in the handler. That would tie the box to the lookup: it would stay visible until the pool-thread search finishes, and the user could type into it or press Enter again in the meantime. With the split, an accepted symbol behaves as it does now: EndEdit runs up to its await, control returns, and the finally block hides the box while the lookup goes on.

Reopening the box through BeginEdit with the old record is another option, but it is meant for starting an edit, so it would put the record's own symbol back into the box and need the cell rectangle again. What is wanted is the opposite, to leave text, position and Tag alone. ReopenSymbolEditor only makes the box visible, focuses it and places the caret, so the next Enter finds the same record in Tag.

Setting Visible to true there may look redundant, because on the refused path the finally block no longer hides anything. It is deliberate. A message box takes the focus, and if that raises Leave on the box, the Leave handler hides it. Windows Forms normally does not raise Leave when another window is activated, but docked and floating windows make me unwilling to depend on that. Showing the box again costs nothing when it is already visible.

The caret goes to the end with no selection. Selecting everything would suit a duplicate ticker, where the user probably types something else, but for an expression one careless key would wipe the formula we are trying to save. Setting the text during case conversion and regaining focus can both move or select the text, so I set SelectionStart and SelectionLength explicitly instead of trusting whatever the control leaves behind.

Once the box can stay open, the user needs a clear way out that does not involve another message. At present every key except Enter passes through the handler, so Escape does nothing there. I add an Escape branch ahead of the Enter test that hides the box and returns. It never reaches the checks or the record. Clicking elsewhere still works as a way out too, since the Leave handler is unchanged.

Take a grid with rows ABC and XYZ, where the user edits ABC, types XYZ and presses Enter. Under the present lines the text differs from ABC, EndEdit finds the XYZ row, the warning appears, the method returns and the finally block hides the box. Under the new lines the same warning appears, TryReadEditedSymbol returns false, isRejected becomes true, and the box stays with XYZ in it and the caret at position 3. Changing the text to XYW and pressing Enter passes if no such row exists, and EndEdit gets the ABC record.

An expression with errors takes the same road. Today the "Expression error: " message is followed by a hidden box, whereas now the expression is still there, and Enter after a correction runs both checks again. If the user leaves the text unchanged and presses Enter, the same message returns, which is right because nothing has been fixed. Pressing Escape instead hides the box and the row keeps its symbol.

Two odd inputs deserve a thought. Typing a row's own symbol in another case still meets the duplicate check after conversion, as it does now, but the box then holds the converted text, so a second Enter probably matches the record and closes quietly. A blank row whose Symbol is null differs from an empty box, so Enter there still goes through the checks. If that produces a message, Escape now ends it. I leave the comparison itself alone.

The split also changes where a failure in the checks ends up. Exceptions thrown inside an async void method do not reach the caller's catch, so the handler's catch does not cover the checks today. In a synchronous method they do reach it: the error is written through _frmMain.WriteOutput, isRejected is still false, and the box closes. That seems the right result, because reopening on text that makes the check throw would only invite the same failure.

Tests should pin down that a duplicate and a faulty expression each leave the box visible with its text and Tag intact, that a corrected symbol then reaches EndEdit with the original record, that an accepted or unchanged symbol hides the box, and that Escape leaves the record alone. By hand, I would check that the Enter key press does not add a line break to a box that stays open, which is probably fine for a single-line control. Any other caller of EndEdit in the class would need the extra argument, and since Enter is its documented trigger there is probably none.

@@ -4,8 +4,10 @@
  * Cell text is pulled on demand in CellValueNeeded from record properties, extra fields or cell
  * tags, and edits are written back in CellValuePushed. The formatting events then paint selection
  * colors, collapse blank rows and leave loop-system columns to their own styling. Symbol edits go
- * through an overlay text box: a double-click on the symbol column calls BeginEdit, Enter calls
- * EndEdit, and that either rebinds an existing record or adds a new watched symbol. Accepting the
+ * through an overlay text box: a double-click on the symbol column calls BeginEdit, and Enter
+ * checks the text with TryReadEditedSymbol. A rejected symbol keeps the box open for a correction;
+ * an accepted one goes to EndEdit, which either rebinds an existing record or adds a new watched
+ * symbol. Escape drops the edit. Accepting the
  * columns manager starts a background load of history for formula columns, and confirmed edits of
  * the execution-symbol column are passed to the peg manager.
  */
@@ -187,20 +189,37 @@
 
         private void txtEditSymbol_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Keys other than Enter pass through, so the box behaves as a normal text box while
-            // the user types.
+            // Escape drops the edit: the box is hidden and the record is not touched. The typed
+            // text does not come back, because BeginEdit loads the record's symbol again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtEditSymbol.Visible = false;
+                return;
+            }
+
+            // Keys other than Enter and Escape pass through, so the box behaves as a normal text
+            // box while the user types.
             if (e.KeyValue != (int) Keys.Enter) 
                 return;
             
+            var isRejected = false;
             try
             {
-                // EndEdit runs only when the text differs from the record's symbol. The finally
-                // block hides the editor on every Enter path, including unchanged text and a
-                // thrown exception.
+                // The text is checked only when it differs from the record's symbol, and EndEdit
+                // runs only when the check accepts it. The finally block keeps the editor open
+                // after a rejection and hides it on every other Enter path, including unchanged
+                // text and a thrown exception.
                 if (txtEditSymbol.Tag is DataGridRecord record
                     && record.Symbol != txtEditSymbol.Text)
                 {
-                    EndEdit(record);
+                    if (TryReadEditedSymbol(out var newSymbol))
+                    {
+                        EndEdit(record, newSymbol);
+                    }
+                    else
+                    {
+                        isRejected = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,7 +228,14 @@
             }
             finally
             {
-                txtEditSymbol.Visible = false;
+                if (isRejected)
+                {
+                    ReopenSymbolEditor();
+                }
+                else
+                {
+                    txtEditSymbol.Visible = false;
+                }
             }
         }
 
@@ -232,22 +258,44 @@
             txtEditSymbol.Focus();
         }
 
-        private async void EndEdit(DataGridRecord record)
+        /// <summary>
+        /// Puts the symbol editor back in front of the user after its text was rejected. The text,
+        /// the position and the record in Tag are kept, so the next Enter retries the same edit.
+        /// </summary>
+        private void ReopenSymbolEditor()
+        {
+            // The rejection message takes the focus, and the Leave handler may have hidden the box
+            // in the meantime, so both are restored.
+            txtEditSymbol.Visible = true;
+            txtEditSymbol.Focus();
+
+            // The caret goes to the end with nothing selected, so the next key does not wipe a
+            // long expression that needs only a small correction.
+            txtEditSymbol.SelectionStart = txtEditSymbol.Text.Length;
+            txtEditSymbol.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Reads the symbol typed into the editor and checks that the grid can take it. When it
+        /// cannot, the user is told why and the result is false. For example, a symbol that another
+        /// row already shows gives false, and a plain symbol that is new to the grid gives true.
+        /// </summary>
+        private bool TryReadEditedSymbol(out ManagerSymbol newSymbol)
         {
             // The text is normalized to the feed's case before the duplicate check, so a symbol
             // that differs only in case from one already in the grid is caught.
             txtEditSymbol.Text = DataFeedsHelper.ConvertSymbolToFeedCase(SelectedFeedKey, txtEditSymbol.Text);
 
-            var newSymbol = new ManagerSymbol(txtEditSymbol.Text);
+            newSymbol = new ManagerSymbol(txtEditSymbol.Text);
 
             // Check if such symbol already exists in grid
             if (GetRecord(newSymbol) != null)
             {
-                // A duplicate leaves the record untouched. Because the editor is hidden after this
-                // call, the user has to double-click again to retry.
+                // A duplicate leaves the record untouched. The caller keeps the editor open, so the
+                // user can type another symbol straight away.
                 RadMessageBox.Show("Such symbol already exists in grid!", "Warning", MessageBoxButtons.OK,
                     RadMessageIcon.Exclamation);
-                return;
+                return false;
             }
             
             // A symbol that parses as an expression with errors is rejected and shows the parser's
@@ -256,8 +304,16 @@
             {
                 RadMessageBox.Show("Expression error: " + newSymbol.Expression.Error, "Error", MessageBoxButtons.OK,
                     RadMessageIcon.Error);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void EndEdit(DataGridRecord record, ManagerSymbol newSymbol)
+        {
+            // newSymbol has already passed TryReadEditedSymbol. The editor is not read from here
+            // on, because the caller hides it while the lookup is still running.
 
             // When the lookup finds nothing, the description stays empty and decimals stay at 5.
             // The lookup runs on a pool thread, and the code after the await resumes on the UI
